The encrypted settings can only hold text. A value that is really binary, such as a key or a token, has to be turned into a string before it can be encrypted and turned back after decryption. Decoding it as UTF-8 damages it, and encoding it as Base64 first makes the stored setting longer than it needs to be. Let callers encrypt a byte array and get exactly the same bytes back, with a null value still staying null. Text settings, including those already saved, must keep working as they do today, in the same stored form.

The cipher itself works on bytes already. `Encrypt` turns its string into UTF-8 right at the call to `aes.EncryptCbc`, and `Decrypt` turns the result of `aes.DecryptCbc` back into a string in its return statement. Everything around those two points, the salt, the key derivation, the IV and the Base64 envelope, has no interest in whether the content is text. The restriction to strings therefore comes only from the outer edges of the two methods, and that is where I want to open it up.

For a binary value the present choices are both awkward. Take the three bytes FF 00 41. A caller who decodes them with `Encoding.UTF8.GetString` gets a replacement character, a NUL and an A, because FF is never valid in UTF-8. `Encrypt` then encrypts EF BF BD 00 41, five bytes, and the FF is gone for good. Base64 before encrypting is safe, but it is a second layer under the one `Encrypt` applies anyway. A 64-byte value becomes 88 characters, which pad out to 96 bytes of cipher text, where the raw 64 bytes need only 80. Salt and IV come on top equally in both cases.

I will put the existing work into `EncryptBytes` and `DecryptBytes` and let the string methods call them. `Encrypt` keeps its null check, converts to UTF-8 and delegates; `Decrypt` delegates and converts back. With the new methods, FF 00 41 goes into the cipher as exactly three bytes and comes out as the same three. Writing a second pair of methods beside the first, each with its own copy of the salt and IV layout, would be the other obvious route, but then two places would have to agree on the stored layout forever. One implementation with a thin text layer on top avoids that.

Overloading `Encrypt` for `byte[]` is tempting, but a literal null as the first argument would become ambiguous between the two reference types, and `Decrypt` could not be overloaded at all, since only its return type would differ. Separate names keep both directions symmetrical. The settings manager passes its strings to `Encrypt` and `Decrypt` with a key, and those signatures stay as they are, so it needs no change.

Text such as "abc" follows the same path as before: the same UTF-8 bytes, the same cipher call, the same order of salt, IV and cipher text. Values saved earlier therefore still decrypt. The order of failures holds too: invalid Base64 still throws from `Convert.FromBase64String` before anything else happens, and the exception simply passes through the text method.

Null and empty need to stay distinct. A null array returns null, matching the text rule that saving null removes the setting, while an empty array is a real value: it encrypts to one block of padding and decrypts to an empty array. There is also a new way to mix things up, because both kinds of value share one format and nothing in it records which kind it was. Reading binary content through `Decrypt` yields replacement characters rather than an error. I would rather document that than add a marker, which would alter the stored form. The comment on `Decrypt` names only `Encrypt` as the source of valid input, so it has to mention the byte variant as well.

Tests should pin a round trip of all 256 byte values through the byte methods, null in giving null out, and an empty array coming back empty rather than null. Two crossed cases matter as well: text encrypted with `Encrypt` should come out of `DecryptBytes` as its UTF-8 bytes, and valid UTF-8 bytes from `EncryptBytes` should read correctly through `Decrypt`. A fixed string encrypted before the change, kept as a literal, would guard the saved settings. Comparing fresh outputs directly is no use, since salt and IV are random on every call.

@@ -5,7 +5,8 @@
 namespace com.zalvono.ui
 {
     /// <summary>
-    /// AES-256-CBC for the encrypted settings. The key comes from the pass phrase through PBKDF2
+    /// AES-256-CBC for the encrypted settings. A value is either text, which is encrypted as UTF-8,
+    /// or raw bytes; both share one format. The key comes from the pass phrase through PBKDF2
     /// (SHA-256) with a random salt; the result is Base64 of salt + IV + cipher text.
     /// </summary>
     public static class StringCipher
@@ -21,12 +22,23 @@
         {
             if (plainText == null)
                 return null;
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts a binary value as it is, without a detour through text. Null stays null,
+        /// as in Encrypt; an empty array is a value of its own.
+        /// </summary>
+        public static String EncryptBytes(byte[] plainData, String passPhrase)
+        {
+            if (plainData == null)
+                return null;
             byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = DeriveKey(passPhrase, salt);
                 aes.GenerateIV();
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
+                byte[] cipher = aes.EncryptCbc(plainData, aes.IV);
                 byte[] result = new byte[salt.Length + aes.IV.Length + cipher.Length];
                 Buffer.BlockCopy(salt, 0, result, 0, salt.Length);
                 Buffer.BlockCopy(aes.IV, 0, result, salt.Length, aes.IV.Length);
@@ -36,9 +48,20 @@
         }
 
         /// <summary>
-        /// Throws on text that was not made by Encrypt with the same pass phrase.
+        /// Throws on text that was not made by Encrypt or EncryptBytes with the same pass phrase.
+        /// Content that is not valid UTF-8 comes back with replacement characters; use
+        /// DecryptBytes for binary values.
         /// </summary>
         public static String Decrypt(String cipherText, String passPhrase)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Gives back the exact bytes passed to EncryptBytes, or the UTF-8 bytes of a text
+        /// passed to Encrypt. Throws in the same cases as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(String cipherText, String passPhrase)
         {
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
@@ -50,7 +73,7 @@
                 Buffer.BlockCopy(data, SaltSize, iv, 0, ivSize);
                 aes.Key = DeriveKey(passPhrase, salt);
                 byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + ivSize, data.Length - SaltSize - ivSize), iv);
-                return Encoding.UTF8.GetString(plain);
+                return plain;
             }
         }
 
